ScaledImage always centres its picture in the space it gets. When a fill mode crops, the same amount goes from both sides, so a portrait in a wide area loses the head as well as the feet. When a mode leaves room, the empty bands are always split evenly. Setting the alignment on the control does not help, because it is overwritten at layout. Users should be able to choose, separately for each direction, which edge the picture keeps to, or the middle. A stretch value should count as the middle. Anyone who chooses nothing must still get centring.

The limit sits in the first two statements inside the ActualWidth check of updateLayout. They assign VerticalAlignment.Center and HorizontalAlignment.Center unconditionally, before the switch on FillType. Whatever mode is chosen, the position within the parent's slot is fixed to the middle in both directions.

It is also not something a caller can work around. HorizontalAlignment and VerticalAlignment are ordinary public properties inherited from WPF, so setting them on the control looks as if it should work. But OnRenderSizeChanged calls updateLayout, and so does the shared callback fillTypeChanged, so the next size or property change puts both values back to Center. A caller's choice lasts only until the control is laid out again.

The simplest idea would be to delete those two assignments and let callers own the alignment. I reject that because the WPF default for both is Stretch, and an oversized element with Stretch is lined up with its left or top edge instead of the middle. Every present user who relies on centring would see cropped pictures shift. ImageLayer creates one of these controls and sets SizeRatio on it, and it should get the same placement as today. Respecting a locally set alignment only when one exists is no better, since the control itself writes local values and could not tell its own from the caller's.

So I want separate properties that express the intent, with updateLayout still the only writer of the alignment. HorizontalAnchor and VerticalAnchor become dependency properties next to SizeRatio, both defaulting to Center. They can reuse the HorizontalAlignment and VerticalAlignment enums, which already have the right words for an edge or the middle and which XAML understands. A custom nine-position enum would need a mapping in both directions and would make it awkward to bind one axis alone.

The existing change callback already does what an anchor change needs: it casts d to ScaledImage and calls updateLayout. Registering the new properties with fillTypeChanged means a change at run time takes effect at once, even though the render size has not changed. Its name is a little narrow for four properties, but it already serves SizeRatio, so I keep it and correct the summary, which speaks of just two properties.

Reusing the alignment enums brings in one value that is not a position, namely Stretch. Passed straight through, it would centre a picture that fits and line up an oversized one with the left or top edge, which is a surprising mix. I would rather coerce it to Center in the property itself than throw, because a binding from another element's alignment may well deliver Stretch. Doing it in a coerce callback also means that reading the property back gives the value in force, and updateLayout can assign both anchors without any conditions.

Take a slot of 400 by 300 and a source of 400 by 600 in CropToFill. That mode probably scales uniformly until the slot is covered, so the picture stays 400 by 600 and 300 units of height do not fit. Today the vertical offset is minus 150, and 150 units vanish from the top and 150 from the bottom. With VerticalAnchor set to Top the offset is 0 and all 300 come off the bottom; with Bottom it is minus 300 and the top goes. Left at its default, the anchor assigns Center and the offset stays minus 150.

The same two assignments also serve the modes that leave room. A source of 800 by 400 shown with ScaleToFit in that slot becomes 400 by 200, with a band of 50 above and 50 below today. With VerticalAnchor at Bottom the whole 100 lies above the picture. In Center mode an 800 by 600 source at a SizeRatio of 0.5 is 400 by 300, and in a slot 1000 wide it has 300 free on each side today; HorizontalAnchor at Right puts all 600 on the left. When the picture fills the slot exactly, as a stretching mode normally makes it do, an anchor has nothing to move.

Timing needs no special care. An anchor set before the first layout reaches updateLayout while ActualWidth is 0, and nothing is assigned then, but the property keeps its value. The first render-size change calls updateLayout again, and the anchor is read there. This is the same path an early SizeRatio takes, so an object initializer works.

Some comments have to follow. The header says that changes to either property run updateLayout, which becomes too narrow with four of them, and it should say what the anchors are for. The remark in OnRenderSizeChanged mentions only the mode being reapplied, while the anchors are now reapplied there too.

A test should host the control in a fixed-size panel on an STA thread and look at the position of the picture relative to its parent. It should pin down the centred offset with no anchor set, both edges on each axis for a cropped picture, and one case with room to spare. It should also check that an anchor changed after layout moves the picture without a resize, and that setting Stretch reads back as Center and places the picture accordingly.

@@ -1,7 +1,9 @@
 /*
  * Image that picks its WPF Stretch mode from a FillType and, in Center mode, sizes itself to its
- * source times SizeRatio. Changes to either property and every render-size change run the same
- * private updateLayout, which does nothing until the control has a nonzero ActualWidth.
+ * source times SizeRatio. HorizontalAnchor and VerticalAnchor choose the edge the picture keeps to
+ * when it is cropped or leaves room. Changes to any of these properties and every render-size
+ * change run the same private updateLayout, which does nothing until the control has a nonzero
+ * ActualWidth.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,13 +23,30 @@
     }
 
     /// <summary>
-    /// Shared change callback for FillType and SizeRatio; both properties are registered on
-    /// ScaledImage, so d is this type.
+    /// Shared change callback for FillType, SizeRatio and the two anchors; all of them are
+    /// registered on ScaledImage, so d is this type.
     /// </summary>
     private static void fillTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var image = d as ScaledImage;
         image.updateLayout();
+    }
+
+    /// <summary>
+    /// Turns Stretch into Center, since an anchor is a position. WPF would otherwise line up an
+    /// oversized picture with the left edge.
+    /// </summary>
+    private static object coerceHorizontalAnchor(DependencyObject d, object baseValue)
+    {
+        return (HorizontalAlignment)baseValue == HorizontalAlignment.Stretch ? HorizontalAlignment.Center : baseValue;
+    }
+
+    /// <summary>
+    /// Vertical counterpart of coerceHorizontalAnchor; here Stretch would mean the top edge.
+    /// </summary>
+    private static object coerceVerticalAnchor(DependencyObject d, object baseValue)
+    {
+        return (VerticalAlignment)baseValue == VerticalAlignment.Stretch ? VerticalAlignment.Center : baseValue;
     }
 
     public static readonly DependencyProperty SizeRatioProperty = DependencyProperty.Register(nameof(SizeRatio), typeof(double), typeof(ScaledImage), new PropertyMetadata(1d, new PropertyChangedCallback(fillTypeChanged)));
@@ -36,6 +55,30 @@
     {
         get { return (double)GetValue(SizeRatioProperty); }
         set { SetValue(SizeRatioProperty, value); }
+    }
+
+    public static readonly DependencyProperty HorizontalAnchorProperty = DependencyProperty.Register(nameof(HorizontalAnchor), typeof(HorizontalAlignment), typeof(ScaledImage), new PropertyMetadata(HorizontalAlignment.Center, new PropertyChangedCallback(fillTypeChanged), new CoerceValueCallback(coerceHorizontalAnchor)));
+
+    /// <summary>
+    /// Side of the container the picture keeps to when it is wider or narrower than the space it
+    /// gets. Left keeps the left side of a cropped picture. Stretch counts as Center.
+    /// </summary>
+    public HorizontalAlignment HorizontalAnchor
+    {
+        get { return (HorizontalAlignment)GetValue(HorizontalAnchorProperty); }
+        set { SetValue(HorizontalAnchorProperty, value); }
+    }
+
+    public static readonly DependencyProperty VerticalAnchorProperty = DependencyProperty.Register(nameof(VerticalAnchor), typeof(VerticalAlignment), typeof(ScaledImage), new PropertyMetadata(VerticalAlignment.Center, new PropertyChangedCallback(fillTypeChanged), new CoerceValueCallback(coerceVerticalAnchor)));
+
+    /// <summary>
+    /// Side of the container the picture keeps to when it is taller or shorter than the space it
+    /// gets. Top keeps the upper part of a cropped picture. Stretch counts as Center.
+    /// </summary>
+    public VerticalAlignment VerticalAnchor
+    {
+        get { return (VerticalAlignment)GetValue(VerticalAnchorProperty); }
+        set { SetValue(VerticalAnchorProperty, value); }
     }
 
     public ScaledImage() : base()
@@ -49,8 +92,10 @@
     {
         if (ActualWidth is not 0)
         {
-            VerticalAlignment = VerticalAlignment.Center;
-            HorizontalAlignment = HorizontalAlignment.Center;
+            // The alignment always comes from the anchors; a value set on the control directly is
+            // overwritten here.
+            VerticalAlignment = VerticalAnchor;
+            HorizontalAlignment = HorizontalAnchor;
             // Center and ScaleToFit both map to Uniform and differ only in the explicit size set
             // below; Custom is treated like StretchToFill.
             switch (FillType)
@@ -92,8 +137,8 @@
 
     protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
     {
-        // Reapplies the mode whenever the rendered size changes, which is also what first lets
-        // updateLayout get past its zero-width guard.
+        // Reapplies the mode and the anchors whenever the rendered size changes, which is also
+        // what first lets updateLayout get past its zero-width guard.
         updateLayout();
         base.OnRenderSizeChanged(sizeInfo);
     }
